This helper can only encrypt. Once a part of a configuration file or in-memory document has been replaced by an EncryptedData element, nothing here restores it. Every caller that needs the plaintext back has to rebuild the EncryptedXml plumbing, even though the class is named for both directions. Decryption should be available for a loaded XmlDocument and for a file on disk, mirroring the existing encrypt entry points. A file with nothing encrypted in it should not be rewritten. A failed decryption should be logged with the file name and leave the file as it was, as the encrypt path does when no certificate matches.

Today the class offers two Encrypt overloads plus four wrappers, EncryptElement and EncryptNode, each for a file or an XmlDocument. All of them go through EncryptedXml.Encrypt(element, Cert) and then EncryptedXml.ReplaceElement(..., false), so the chosen element is swapped wholesale for an EncryptedData element. That is the whole surface. There is no path back, although the class name promises one. A maintainer who encrypts a password element in a settings file has no matching call to read it again, and each consumer would have to write its own decryption.

Take a file holding `<Config><Password>abc</Password></Config>`. After EncryptElement("Password", file), the Password element is gone and an EncryptedData element in the XML encryption namespace takes its place. The cipher value is encrypted with a session key that is wrapped with the certificate's public key, and the certificate's X.509 data is recorded in the key info. With the present lines nothing in this class turns that back into `<Password>abc</Password>`.

The encrypted form already carries what decryption needs. Because Encrypt(element, cert) records the certificate in the EncryptedKey's KeyInfo, an EncryptedXml bound to the document can resolve the private key itself through DecryptDocument. As far as I know, the framework searches the personal stores of the current user and the local machine, which are the same stores GetCert walks. So I do not need X509Certificate_DistinguishedName or GetCert on the decrypt side. I deliberately avoid routing decryption through that subject string. Doing so would force callers to set the field before decrypting, and it would add nothing: the right certificate is named inside each EncryptedData element, which also copes with documents encrypted under different certificates. I will amend the field's comment to say decryption does not use it, so nobody sets it needlessly.

The core is a public Decrypt(XmlDocument Doc). It checks Doc for null with the same ArgumentNullException style as the Encrypt overloads. It looks for EncryptedData elements with GetElementsByTagName using EncryptedXml.XmlEncNamespaceUrl, so an unrelated element that happens to be called EncryptedData in another namespace does not count. If there are none it returns false without touching anything. Otherwise it creates `new EncryptedXml(Doc)`, calls DecryptDocument and returns true. DecryptDocument replaces each EncryptedData with the decrypted element, which is the exact inverse of ReplaceElement with content set to false. Returning a bool lets the file variant decide whether a save is needed without counting a second time.

I considered mirroring the encrypt side with decrypt-by-name and decrypt-by-XPath variants. That does not fit. After encryption the original tag name and the XPath target no longer exist in the document; all that remains is EncryptedData. Selecting "what to decrypt" by the old name is therefore impossible, and decrypting every encrypted part is the only meaningful whole-document operation.

The file entry point, DecryptFile(string file), loads the document the same way EncryptElementBase does, with XmlResolver null and PreserveWhitespace true. That keeps the formatting that encryption preserved, so a round trip leaves the text outside the encrypted parts unchanged. If Decrypt returns false, the file is left alone rather than re-saved. For the `<Config><Password>abc</Password></Config>` example above, DecryptFile writes back `<Config><Password>abc</Password></Config>`. For a file with no EncryptedData, it returns without calling Save, so timestamps and bytes stay as they are.

DecryptDocument throws CryptographicException when no certificate with a usable private key is found, or when the cipher data cannot be unwrapped. In the file variant I catch that exception and log "Decryption failed:" followed by the file's Name. This follows the existing `Logg.Error("Certificate not found:" + new System.IO.FileInfo(file).Name)` pattern, and it returns before Save. That matters because DecryptDocument may already have replaced some EncryptedData elements in memory before failing on a later one. Since the document is never saved in that case, the file on disk is not left half decrypted. Load errors and I/O errors are not caught, just as they are not caught in EncryptElementBase. The in-memory Decrypt does not catch anything: a caller holding its own XmlDocument gets the exception, and it owns the document's state anyway.

Nothing existing changes behaviour. The encrypt overloads, wrappers, GetCert and the field keep their names and results. The additions are two new public static members and comment text: the header gains a sentence describing decryption and where its key comes from. No storage format changes either, because decryption consumes exactly what EncryptedXml already writes.

One edge is nested encryption. An element encrypted by XPath can itself contain an element encrypted earlier, since the outer Encrypt wraps whatever markup is there, EncryptedData included. The outer EncryptedData is what GetElementsByTagName finds first. Whether DecryptDocument then also decrypts the inner one that surfaces probably depends on how it gathers its list, and this still has to be checked. A second Decrypt call would pick up anything left, because the check simply runs again on the current document.

Tests should pin down several things. An encrypt-then-decrypt round trip on a file restores the original elements and leaves the whitespace outside them byte for byte. Decrypt on a document without EncryptedData returns false, and DecryptFile does not change that file's contents or write time. A document encrypted with a certificate whose private key is absent from both stores logs the failure and leaves the file untouched. Finally, Decrypt(null) throws ArgumentNullException naming "Doc".

@@ -4,7 +4,10 @@
  * name, where every match is encrypted, or by XPath, where only the first match is. The wrappers
  * look up the certificate by the exact subject string in X509Certificate_DistinguishedName, trying
  * the current user's store before the local machine's. File overloads load, encrypt and save back
- * to the same path.
+ * to the same path. Decryption works on the whole document, turning every EncryptedData element
+ * back into the element it replaced; EncryptedXml finds the certificate with its private key in
+ * the stores from the X.509 data recorded in each encrypted element, so the configured subject
+ * string is not needed for it.
  */
 using System;
 
@@ -103,6 +106,32 @@
         }
 
         /// <summary>
+        /// Decrypts every EncryptedData element in Doc in place, putting back the elements that
+        /// Encrypt replaced. Returns false, leaving Doc untouched, when it holds no encrypted parts.
+        /// </summary>
+        public static bool Decrypt(XmlDocument Doc)
+        {
+            if (Doc == null)
+                throw new ArgumentNullException("Doc");
+
+            XmlNodeList encrypted = Doc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl);
+            if (encrypted == null || encrypted.Count == 0)
+            {
+                return false;
+            }
+
+            ////////////////////////////////////////////////
+            // Create a new EncryptedXml object bound to the document.
+            EncryptedXml exml = new EncryptedXml(Doc);
+
+            // Decrypt all EncryptedData elements; the key comes from the
+            // certificate recorded in each element's KeyInfo.
+            exml.DecryptDocument();
+
+            return true;
+        }
+
+        /// <summary>
         /// PreserveWhitespace keeps the file's formatting outside the encrypted parts. When no
         /// certificate matches, the file name is logged and the file is not rewritten.
         /// </summary>
@@ -181,6 +210,34 @@
         public static void EncryptNode(string xPath, XmlDocument xDoc)
         {
             EncryptElementBase(xPath, xDoc, true);
+        }
+
+        /// <summary>
+        /// Loads the file like the encrypting variants, decrypts every EncryptedData element and
+        /// saves it back. A file without encrypted parts is not rewritten; when decryption fails the
+        /// file name is logged and the file is left as it was.
+        /// </summary>
+        public static void DecryptFile(string file)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.PreserveWhitespace = true;
+            xDoc.Load(file);
+
+            try
+            {
+                if (!Decrypt(xDoc))
+                {
+                    return;
+                }
+            }
+            catch (CryptographicException)
+            {
+                Logg.Error("Decryption failed:" + new System.IO.FileInfo(file).Name);
+                return;
+            }
+
+            xDoc.Save(file);
         }
 
 
@@ -218,7 +275,7 @@
 
         /// <summary>
         /// Must hold the certificate's full subject before any EncryptElement or EncryptNode call,
-        /// since GetCert compares against it exactly.
+        /// since GetCert compares against it exactly. Decrypt and DecryptFile do not use it.
         /// </summary>
         public static string X509Certificate_DistinguishedName = "";
     }
